The binary metadata message carries the raw file name, MIME type and byte count, but nothing ready to show. Anyone listing attachments has to work out the extension, strip parameters from the MIME type and scale the size themselves, and will easily do so inconsistently.

Let the message itself supply these: a lower-case extension without the dot, a lower-case media type without parameters, and a short size in B to TB with at most one decimal, formatted for a culture the caller chooses. Unknown values should give null, never zero or empty text. The JSON must stay as it is.

The message holds OriginalFileName, MimeType and FileSize as plain auto-properties, each tied to a JSON name and documented as mapped from a stored column. That is right for transport, but it leaves all interpretation to whoever reads the message. Both MLTAContentNote and MLTARendition expose a BinaryInfo of this type, so at least two kinds of message can lead a consumer to the same three questions: what sort of file is this, what media type is it, and how big is it.

The need comes from the raw values not being directly comparable or presentable. A file name of "Scan.PDF" and one of "scan.pdf" describe the same kind of file, and "text/plain; charset=utf-8" is still text/plain. A count such as 1536 is precise but hard to read in a list. Today a consumer gets exactly those strings and that number back, and every screen that wants "pdf", "text/plain" or "1.5 KB" has to invent its own rules.

I put the answers on this class, because each depends only on a property it already owns. The main choice is between read-only properties and methods. Properties would look natural here, but the type is serialized with Newtonsoft.Json, which writes public readable properties by default, so each would need an ignore attribute, and any other mapper that walks properties could still trip over them. Methods avoid the question: nothing new enters the JSON, and no instance state is introduced that could drift from the mapped values.

For the extension I avoid Path.GetExtension. An original file name can come from another machine, and path rules differ between platforms: a backslash is not a separator everywhere, and older frameworks reject some characters with an exception. Cutting at the last slash of either style and then looking for the last dot behaves the same wherever the code runs. "Scan.PDF" gives "pdf" and "archive.tar.gz" gives "gz". A name like "C:\docs.v2\README" gives null, because the dot in the folder part is cut away before the search.

Two dot positions deserve care. A leading dot, as in ".profile", is part of the name rather than the start of an extension, so a dot at index zero counts as none. A trailing dot, as in "report.", leaves an empty remainder, which also has to become null. The media type has the same empty case when the stored value is blank or begins with a semicolon. Both therefore go through one small private helper that trims, turns nothing into null and lower-cases with the invariant culture, so that a Turkish locale cannot change the letter i.

The size keeps the distinction the default constructor's comment already insists on: null means unknown, and zero means an empty file. So a null FileSize formats as null and a FileSize of 0 formats as "0 B". I divide by 1024 and label the steps B, KB, MB, GB and TB, stopping at TB however large the number is. Decimal arithmetic represents any Int64 exactly at the start, which double would not.

Rounding has a trap at the unit boundary. With a plain check of the scaled value against 1024, 1048575 bytes becomes a little under 1024 KB, stops there, and then prints as "1024 KB" once rounded to one decimal. Testing the rounded value instead moves it on one more step, and it prints as "1 MB". Small values are unaffected: 1023 prints as "1023 B", 1024 as "1 KB" and 1536 as "1.5 KB" with the invariant culture.

The caller passes the format provider, since the decimal separator belongs to whoever is reading the list, not to the message. With a German culture 1536 gives "1,5 KB". Passing null falls back to the current culture, which is how String.Format already behaves. A negative size makes no sense as metadata, but I do not want a display helper to throw over bad data, so it never enters the loop and comes out as a plain negative byte count.

The comments need to keep up. The class summary should say that display values are derived on request and stay out of the serialized data, because that is the reason they are methods. The constructor comment says every field starts null, which is loose once the class also has a static table of unit names; it should speak of the mapped properties and mention that the derived values are null at that point as well.

Tests should pin down the mixed-case name, the dotted folder, the leading and trailing dots, a MIME type with and without parameters, and a blank one. For sizes, the useful values are null, 0, 1023, 1024, 1536 and 1048575, plus one run under a comma-decimal culture and a very large count that must stay in TB. One further check should serialize a filled message and confirm that only the existing five JSON names appear, since that is what other readers of this message probably rely on.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Metadata about a stored binary: sequence, original file name, MIME type, size and check
-    /// information. The bytes themselves are not held here.
+    /// information. The bytes themselves are not held here. Display values for the name, type and
+    /// size are derived on request by methods, so they stay out of the serialized data.
     /// </summary>
     [Serializable]
     public class MLTABinaryContent : IMessage
@@ -17,8 +18,8 @@
         /// </summary>
         public MLTABinaryContent()
         {
-            // Every field starts null. FileSize is nullable, so an unknown size stays distinct
-            // from zero.
+            // Every mapped property starts null, and so do the display values derived from them.
+            // FileSize is nullable, so an unknown size stays distinct from zero.
             this.InitializeSpecificFields();
         }
 
@@ -53,16 +54,66 @@
         public String OriginalFileName { get; set; }
 
         /// <summary>
+        /// Lower-case extension of OriginalFileName without the dot, or null if there is none.
+        /// </summary>
+        public String GetFileExtension()
+        {
+            if (this.OriginalFileName == null)
+            {
+                return null;
+            }
+            // The name may still carry a path from another machine, in either slash style.
+            String name = this.OriginalFileName.Substring(this.OriginalFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            Int32 dot = name.LastIndexOf('.');
+            // A leading dot belongs to the name itself.
+            return (dot <= 0 ? null : NormalizeToken(name.Substring(dot + 1)));
+        }
+
+        /// <summary>
         /// Mime Type (mapped from MIMETYPE)
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "mimeType")]
         public String MimeType { get; set; }
 
         /// <summary>
+        /// Lower-case MimeType without parameters such as charset, or null if there is none.
+        /// </summary>
+        public String GetMediaType()
+        {
+            return NormalizeToken(this.MimeType == null ? null : this.MimeType.Split(';')[0]);
+        }
+
+        /// <summary>
         /// File Size (mapped from FILESIZE)
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "fileSize")]
         public Int64? FileSize { get; set; }
+
+        // Each unit is 1024 times the one before it.
+        private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// FileSize as short text with at most one decimal, or null if no size is recorded.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture to format the number for. Null means the current culture
+        /// </param>
+        public String FormatFileSize(IFormatProvider provider)
+        {
+            if (this.FileSize == null)
+            {
+                return null;
+            }
+            Decimal size = this.FileSize.Value;
+            Int32 unit = 0;
+            // Compare the rounded size, so that 1048575 reads "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return String.Format(provider, "{0:0.#} {1}", size, SizeUnits[unit]);
+        }
 
         /// <summary>
         /// Check Info (mapped from CHECKINFO)
@@ -80,6 +131,14 @@
         }
 
         /// <summary>
+        /// Trims and lower-cases the text. Null or blank text gives null.
+        /// </summary>
+        private static String NormalizeToken(String text)
+        {
+            return (String.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Empty for now. Kept for the common Initialize pattern.
         /// </summary>
         private void InitializeSpecificFields()
